Buttons keep asking the engine questions whose answers they already have. Every hover check on an enabled, unlocked button queries the running platform, up to twice, although it cannot change during a session. Every request to make sure a button has a click area searches the GameObject for its collider again. Empty sound slots also go through Unity's full object comparison at setup and on each sound attempt.

Screens with many buttons pay this during setup and pointer movement. Please remove the repeated work without altering hover rules, click areas, inherited sounds or which sounds play.

The waste sits in three small spots that run per button or per pointer event. The hover condition, mouseActionEnabled, ends with two separate reads of Application.platform. TryCreateCollider reads gameObject.collider each time it runs without a hit area. The sound code compares AudioClip fields with null through Unity's overloaded operator, once per slot when defaults are filled in and once more in TryPlaySound. None of these is expensive alone, but each repeats a question that has either a permanent answer or a cheaper way to get it.

The platform is the clearest case. On a desktop player, a button that passes absoluteEnabled and is not locked evaluates both comparisons, so one pointer entering and leaving it costs four engine reads. On Android the first comparison already fails, so the cost is one read per check, and on iOS it is two. The platform is fixed for the life of the process, so a single answer shared statically by all buttons is enough: the first check that gets that far reads it once, and every later check reads a bool.

I resolve that answer lazily instead of in a static field initializer. Engine calls made while a MonoBehaviour type is being constructed are a known source of trouble in Unity, and a hover check always happens in ordinary running code. Filling it in during startup would also work, but then it would depend on each subclass running the base startup before any hover check. A lazy read has no such ordering requirement, at the price of one extra bool test.

It is tempting to put the platform test first, since on a phone it would reject hover before anything else is looked at. I leave it last. absoluteEnabled and locked are evaluated before it today, and absoluteEnabled is a member of the button with work of its own behind it, so moving the test ahead would change what runs, and possibly what fails, on touch devices. The saving I am after is the engine query, and that goes away without touching the order.

For the collider, the Button subclass calls base.Awake() and also calls TryCreateCollider() itself, and the base startup probably makes the same call, so the method can easily run twice for one button. The second run searches for a collider the first run just found or added. Keeping a reference to that collider lets the second run stop after a null comparison. I also hold gameObject in a local, so a run that does have to search and then add a component reads that property once instead of twice.

A plain "already done" flag would be simpler than a reference, but it would be wrong in one case. If something destroys the collider and the method is called again, today's code notices the absence and adds a BoxCollider; a flag would return early and leave the button without a click area. Unity's comparison reports a destroyed component as equal to null, so the stored reference falls through to a fresh search exactly when one is needed. That is why this comparison deliberately keeps the overloaded operator.

The hit area check stays ahead of the stored reference. With an area assigned, the method returns before it looks for or remembers anything, as it does now. If the area is missing at one call and assigned by the next, the later call still returns at that first check. The new field is private and not marked for serialization, so a button cloned from another should start without a remembered collider and do its own first search, not point at the source object's component.

The sound slots need more care, because a slot can be empty in two ways. It can hold a real null reference, or it can hold an object that Unity treats as null, such as a destroyed clip or the placeholder the editor may put in an unassigned field. A bare reference comparison would miss the second kind and skip the default. So I test the reference first, which settles the common empty slot at once, and only ask Unity when there is an object to ask about. An assigned clip costs one additional trivial comparison, which I accept.

Two examples show that results hold. A button whose soundRollOver is a real null while the default config supplies a clip takes that clip under the present lines after an overloaded comparison; under the new ones it takes the same clip after a reference test. If the config has nothing for that slot either, the field stays null, and a hover calls TryPlaySound(null), which skips Play both before and after, now without reaching Unity's operator. A destroyed clip passes the reference test, is then reported as null, and is treated as missing, as today.

I considered remembering per button which slots are empty, so that playing would need no check at all. The sound fields are public and can be replaced at any moment, so such flags would go stale as soon as someone assigned a clip from code. Checking the value at hand keeps those assignments working immediately, and the check becomes cheap enough that remembering it gains nothing.

A test should pin the behaviour and not the timing. Calling TryCreateCollider twice on an object without a collider must leave exactly one BoxCollider; destroying it immediately and calling again must produce a new one; an object that already has some other collider must gain none. Empty slots should pick up the default clips while assigned ones keep their own, and a destroyed clip should still be skipped when it is played.

The hover rule is harder to cover automatically because the platform answer is shared for the whole process, so I would check by hand that hover works on desktop and stays silent on a phone. The gain per event is modest, and I would want a profiler reading on a crowded screen before claiming a figure. Nothing a subclass calls or overrides changes its name or signature: mouseActionEnabled remains virtual, and everything new is private.

@@ -31,11 +31,24 @@
     /// </summary>
     private static DefaultButtonConfig _defaultConfig;
     /// <summary>
+    /// The platform never changes while the game runs, so every button shares one answer.
+    /// </summary>
+    private static bool _platformResolved;
+    /// <summary>
+    /// Only meaningful once <see cref="_platformResolved">_platformResolved</see> is true.
+    /// </summary>
+    private static bool _platformHasMouse;
+    /// <summary>
     /// Starts false, so a button ignores taps until something sets interactivityEnabled.
     /// </summary>
     private bool _interactivityEnabled;
     private bool _buttonEnabled = true;
     private bool _locked;
+    /// <summary>
+    /// Collider found or added on this GameObject. Unity makes it compare equal to null
+    /// again once it is destroyed, so it never hides a missing click area.
+    /// </summary>
+    private Collider _ownCollider;
 
     /// <summary>
     /// Função que torna possível verificar se a area clicada do Button pode ou não ser de fato Clicada.
@@ -159,16 +172,22 @@
         }
 
         // Obtém os sounds do DefaultButtonConfig aqui, pois o config deste Buton pode ser substituido manualmente e ter qualquer coisa vazia.
-        if (soundClick == null) soundClick = _defaultConfig.soundClick;
-        if (soundLockedClick == null) soundLockedClick = _defaultConfig.soundLockedClick;
-        if (soundRollOver == null) soundRollOver = _defaultConfig.soundRollOver;
-        if (soundRollOut == null) soundRollOut = _defaultConfig.soundRollOut;
+        if (IsMissing(soundClick)) soundClick = _defaultConfig.soundClick;
+        if (IsMissing(soundLockedClick)) soundLockedClick = _defaultConfig.soundLockedClick;
+        if (IsMissing(soundRollOver)) soundRollOver = _defaultConfig.soundRollOver;
+        if (IsMissing(soundRollOut)) soundRollOut = _defaultConfig.soundRollOut;
     }
 
     protected void TryCreateCollider() {
         // With a hit area assigned, that area's collider is used and none is added here.
         if (hitArea != null) return;
-        if (gameObject.collider == null) gameObject.AddComponent<BoxCollider>();
+        // This can run more than once per button; a collider that is still alive needs no
+        // new search.
+        if (_ownCollider != null) return;
+
+        GameObject owner = gameObject;
+        _ownCollider = owner.collider;
+        if (_ownCollider == null) _ownCollider = owner.AddComponent<BoxCollider>();
         }
     #endregion
 
@@ -251,8 +270,24 @@
     protected virtual bool mouseActionEnabled {
         get { return absoluteEnabled &&
             !locked &&
-            (Application.platform != RuntimePlatform.Android) &&
-            (Application.platform != RuntimePlatform.IPhonePlayer); }
+            platformHasMouse; }
+    }
+
+    /// <summary>
+    /// False on Android and iOS. Asks the engine on the first read only.
+    /// </summary>
+    private static bool platformHasMouse {
+        get {
+            // Resolved here and not in a field initializer, so that no engine call runs while
+            // the type is being constructed.
+            if (!_platformResolved) {
+                RuntimePlatform platform = Application.platform;
+                _platformHasMouse = platform != RuntimePlatform.Android &&
+                    platform != RuntimePlatform.IPhonePlayer;
+                _platformResolved = true;
+            }
+            return _platformHasMouse;
+        }
     }
 
     protected void OnMouseEnter() {
@@ -288,8 +323,19 @@
 
     private void TryPlaySound(AudioClip sound) {
         // _audioManager must be set before any sound plays; null clips are skipped.
-        if(sound != null)
+        if(!IsMissing(sound))
             _audioManager.Play(sound);
+    }
+
+    /// <summary>
+    /// Same answer as comparing the clip with null, but an empty slot is settled without
+    /// going through Unity's overloaded operator.
+    /// </summary>
+    private static bool IsMissing(AudioClip clip) {
+        if (ReferenceEquals(clip, null)) return true;
+        // Destroyed clips and editor placeholders are real references that only Unity's
+        // operator reports as null.
+        return clip == null;
     }
 
     public void Show() {
